Keep library elements inside their permitted area for the whole drag, including the moment of release. Today the area check during a drag looks at wherever the mouse is when the code runs, not at the position the drag event reports, so a fast movement can be refused or allowed for the wrong spot. The drop itself is not checked at all, so an element released just past the edge still lands there. Both steps should judge the event's own position by the same rule, and a release outside the area should add nothing and report no drop effect.

The rule this class enforces is simple: an element dragged from the library, drawn as a rectangle centred on the pointer, must lie wholly inside the recorded area. CanDropOnOver applies that rule, but it takes the pointer from Cursor.Position. That is the live mouse position at the moment the property is read, not the position the drag event was raised for. The event already carries its own coordinates in e.NewValue, and nothing in the check reads them.

The two positions agree when the mouse is still and drift apart when it moves quickly or the UI thread is busy. Being wrong is costly in the refusing direction, because the refusal branch does more than return false: it sets the effect to None and calls Abort on the tool. One sample of a cursor that has already run ahead is enough to end a drag whose reported position was fine. In the other direction, an event outside the area passes because the mouse has since come back.

Drop has a plainer gap. Once it has an element it goes straight to ActiveLayer.AddChild, with no look at _rectLimit. It relies on the last over call having judged the same spot. Windows does not promise an over call for the exact release point, so the button can come up a little further on than the last position that was approved. The window is narrow, but the result is an element sitting in the document where the rule says it may not be.

Some numbers make this concrete. Say the area runs from (0, 0) to (200, 100), the element is 40 by 20, and for simplicity client and scene coordinates coincide. An over event reports (170, 50), so the element spans 150 to 190 horizontally and fits. If the mouse has reached (190, 50) by the time Cursor.Position is read, the present code builds a span of 170 to 210, finds it outside and aborts the drag. Reading the event's coordinates gives 150 to 190, and the drag goes on.

Now take the same drag with the last over event at (170, 50) and the release at (190, 50). Today the element is added regardless, and if the preview has followed the pointer it overhangs the right edge by 10 units. With the release point checked, the span of 170 to 210 is not contained, so Drop sets the effect to None and returns before AddChild. The document is left as it was.

I want one statement of the rule, not two copies, so the conversion from screen to scene, the centred rectangle and the containment test move into a private method, FitsRectLimit, that both steps call. It takes the DragEventArgs and the element's width and height. Passing two floats keeps it independent of the concrete element type, and it needs nothing about the element beyond the size the present calculation already uses. DragEventArgs.X and Y are screen coordinates, just as Cursor.Position is, so PointToClient remains the right first step; I only need System.Drawing for the Point.

I considered nudging an overhanging element back inside on drop instead of refusing it. That would make release behave differently from hovering, where an overhang is refused outright, and a release well beyond the edge would leave the element somewhere the user never pointed. I also considered testing the preview's bounds at drop. That depends on how the preview is positioned and snapped, which I would have to check, and it could disagree with the over check for the same pointer position. Using the same centred rectangle in both places avoids that disagreement.

The empty area keeps its meaning. The present condition skips the check when _rectLimit equals NRectangleF.Empty, and the new method returns true in that case, so elements without a limit still drop anywhere. This also covers an instance whose Drop runs without an earlier enter. The program creates the service with its parameterless constructor, which stays as it is, and probably keeps one instance for a whole drag; the over check already depends on that, since the area is recorded on enter.

In CanDropOnOver the refusal itself does not change: effect None, then Abort, then false. Only the position being judged is different. The signatures of the public methods stay too. Two comments would become untrue and need to follow: the header, which says the area is shared only between enter and over, and the field summary, which says only CanDropOnOver skips the check when it is empty.

A test should feed events whose coordinates differ from the real mouse position and confirm that only the event's values decide, in both directions. It should then approve a position inside the area, drop outside it, and assert that the active layer gains no child and the effect is None. A drop at (170, 50) in the example must still add the element, and so must any drop with an empty area. An element flush with the edge, centred at (180, 50), should get the same answer from over and drop, whatever Contains decides about the boundary.

@@ -1,10 +1,12 @@
 /*
  * Drops a library element onto the diagram. On enter, the element is taken from the drag data and
  * the area it may move within is recorded. On over, the drag is rejected once the element's
- * rectangle, centred on the cursor, leaves that area. On drop, the element is added to the active
- * layer, shifted by the preview's movement and selected. The recorded area is state shared between
- * the enter and over calls of one drag.
+ * rectangle, centred on the position the drag event reports, leaves that area. On drop, the same
+ * check is made for the release point; an element that passes is added to the active layer, shifted
+ * by the preview's movement and selected. The recorded area is state shared between the enter, over
+ * and drop calls of one drag.
  */
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Nevron.Diagram;
@@ -24,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Empty means no limit, so CanDropOnOver skips the bounds check until CanDropOnEnter sets
-        /// an area.
+        /// Empty means no limit, so CanDropOnOver and Drop skip the bounds check until
+        /// CanDropOnEnter sets an area.
         /// </summary>
         private NRectangleF _rectLimit = NRectangleF.Empty;
 
@@ -42,6 +44,14 @@
             // document.
             if (element == null)
             {
+                return;
+            }
+
+            // The last over call may have judged an earlier position, so the release point is
+            // checked as well. An element that does not fit there is not added.
+            if (!FitsRectLimit(dragDropTargetTool, e, element.Width, element.Height))
+            {
+                e.Effect = DragDropEffects.None;
                 return;
             }
 
@@ -85,23 +95,11 @@
 
             // Запрещаем вносить новый контрол, если вместе с ним
             // события MouseOver происходит за его допустимыми пределами
-            var pointClient = dragDropTargetTool.View.PointToClient(Cursor.Position);
-            if (_rectLimit != NRectangleF.Empty)
+            if (!FitsRectLimit(dragDropTargetTool, e.NewValue, element.Width, element.Height))
             {
-                var pointInScene = dragDropTargetTool.View.SceneToWorld.InvertPoint(new NPointF(pointClient));
-                // Builds the element's rectangle centred on the cursor. Example: a 40×20 element
-                // at point (100, 50) spans (80, 40) to (120, 60), and it must lie wholly inside
-                // the recorded area.
-                var rectInScene = new NRectangleF(
-                    pointInScene.X - element.Width / 2,
-                    pointInScene.Y - element.Height / 2,
-                    element.Width, element.Height);
-                if (!_rectLimit.Contains(rectInScene))
-                {
-                    e.NewValue.Effect = DragDropEffects.None;
-                    dragDropTargetTool.Abort();
-                    return false;
-                }
+                e.NewValue.Effect = DragDropEffects.None;
+                dragDropTargetTool.Abort();
+                return false;
             }
 
             return true;
@@ -110,5 +108,31 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an element of the given size, centred on the position the drag event
+        /// reports, lies wholly inside the recorded area. Always true when there is no limit.
+        /// </summary>
+        private bool FitsRectLimit(NDragDropTargetTool dragDropTargetTool, DragEventArgs e, float width, float height)
+        {
+            if (_rectLimit == NRectangleF.Empty)
+            {
+                return true;
+            }
+
+            // The event carries screen coordinates of the moment it was raised for.
+            var pointClient = dragDropTargetTool.View.PointToClient(new Point(e.X, e.Y));
+            var pointInScene = dragDropTargetTool.View.SceneToWorld.InvertPoint(new NPointF(pointClient));
+            // Example: a 40×20 element at point (100, 50) spans (80, 40) to (120, 60).
+            var rectInScene = new NRectangleF(
+                pointInScene.X - width / 2,
+                pointInScene.Y - height / 2,
+                width, height);
+            return _rectLimit.Contains(rectInScene);
+        }
+
+        #endregion
     }
 }
